The cursor statistics panel shows an interval and a frequency for the cursors, but nothing ever fills them in. Moving a cursor or showing or hiding a cursor pair leaves both at whatever was last assigned, which today is zero unless the host computes them itself. They should follow the cursors on their own. The time cursors give the interval between them and its frequency. The value cursors give only their distance, since a frequency means nothing there. Hosts that already supply their own figures need a way to turn the automatic update off.

Right now the view model only mirrors the chart. The position setters for T1, T2, V1 and V2 store the value, call their hook (for example OnT1PositionChanged, which calls Chart?.SetT1(T1Position, true)) and then raise PropertyChanged. The two visibility setters do the same through SetValueCursorVisible and SetTimeCursorVisible. DependentInterval and DependentFrequency are different. They are plain stored doubles with an equality guard and a PropertyChanged call, and the field comment says so: "A plain stored value with no chart hook." The class summary also says the Dependent values are only stored. So the cursor numbers the panel binds to never move unless some outside code keeps them in step.

The gap is that the view model already holds every input those two numbers need. It knows all four positions, and it knows which cursor pair is visible. Recomputing from that state belongs to this class. A binding or a caller would have to subscribe to six different property changes to do the same job.

I will add one private method that derives both values from the current state, and call it from each place where an input changes. Those places are the four position hooks and the two visibility hooks. The hooks already exist as single-purpose methods that run only when a value really changed, because each setter returns early on equality. That makes them the right place to add the call. A PropertyChanged subscription on the object itself would be more indirect and would also fire on brush and limit changes that do not matter here.

The rule for which pair drives the values needs a choice, because both pairs can be shown at once. The time cursors take precedence, since only they give a meaningful frequency. With IsHorizontalEnable true, the interval is Math.Abs(T2Position - T1Position) and the frequency is its reciprocal. With only IsVerticalEnable true, the interval is Math.Abs(V2Position - V1Position) and the frequency is 0. With neither pair shown, both are 0, so the panel does not show a stale distance for cursors the user cannot see. The naming needs care. The existing comment in OnIsVerticalEnableChanged says vertical means the value cursors and horizontal means the time cursors, and I follow that mapping exactly.

Taking the absolute difference means the order of the two cursors does not matter. Dragging T1 past T2 still gives a positive interval, and the frequency does not flip sign.

A division edge case needs handling. If T1 and T2 coincide, the interval is 0, and 1.0 / 0 would give positive infinity. Guarding with interval > 0 before dividing gives 0 instead. The same guard covers NaN, because NaN > 0 is false. If the chart ever reports an infinite position, the interval is infinite and the reciprocal is 0, which is also harmless. A NaN interval will still be assigned each time, because NaN == NaN is false in the setter guard. That only means a repeated notification, not a wrong number.

Then there is compatibility. DependentInterval and DependentFrequency keep their public setters, so any host that assigns them still compiles and still sets them. With automatic updating on, though, the next cursor move would overwrite such a value. To serve both kinds of host, I add an option property in the same shape as IsVerticalEnable: a bool with an equality guard, a change hook and PropertyChanged. It defaults to true, because the point of the feature is that the numbers work without any setup. The private method checks it first and returns without touching anything when it is off.

When the option is switched back on, its hook calls the recompute at once. Otherwise the values would stay stale until the next cursor move. When it is switched off, the same hook runs, but the method returns early, so the last values stay as they are.

The constructor needs no extra call. The position assignments there already go through the hooks, and a chart position of 0 returns early and skips the hook. When a hook does run, both visibility flags are still false, so the method computes 0 and 0. Those equal the field defaults, so the setters return early and no events fire during construction. The explicit IsVerticalEnable = false and IsHorizontalEnable = false lines also return early, exactly as their comment says. The freshly built object therefore looks the same as before.

Take an example with T1Position 0.002 and T2Position 0.007. Today, setting IsHorizontalEnable to true shows the time cursors, but DependentInterval and DependentFrequency stay at 0. After the change, the visibility hook recomputes: the interval becomes 0.005 and the frequency 1 / 0.005, which is 200. PropertyChanged fires for both. If T2Position then moves to 0.012, the interval becomes 0.01 and the frequency 100.

A second example uses only the value cursors, with V1Position 1.5 and V2Position -0.5 and IsVerticalEnable true. Today nothing changes. After the change, the interval is 2 and the frequency stays 0. If IsHorizontalEnable is then also switched on while T1 and T2 are both 0, the time pair takes over. The interval drops to 0, and the frequency stays 0 because of the guard.

The order of notifications shifts slightly. The recompute runs inside the position hook, before the setter raises PropertyChanged for the position itself. So a listener sees DependentInterval change before T1Position. The position field is already updated at that point, so a listener that reads T1Position gets the new value either way. I find this acceptable, and keeping the call inside the existing hooks keeps the setters uniform.

Some comments become wrong and must change. The class summary's claim that the Dependent values are only stored is no longer true, so it will say that they follow the shown cursors unless the automatic update is switched off. The DependentInterval field and property comments will describe what the interval measures and which pair supplies it. The limits remain only stored, and the summary keeps saying so.

Tests should pin down several things. The interval and frequency for a time pair in either order. The value-only case, with frequency 0. Precedence when both pairs are shown. Zero for both when no pair is shown. A zero interval giving a frequency of 0 rather than infinity. That turning the option off keeps a value assigned by hand through later cursor moves. That turning it back on recomputes immediately. And that construction against a chart still raises no Dependent notifications.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Mirrors the chart's time (T) and value (V) cursors. Positions, brushes and visibility push
-    /// changes back to the chart, while limits and the Dependent values are only stored.
+    /// changes back to the chart, while limits are only stored. The Dependent values follow the
+    /// shown cursors unless automatic updating is switched off.
     /// </summary>
     public class CursorStatisticsViewModel: INotifyPropertyChanged
     {
@@ -84,6 +85,7 @@
         private void OnT1PositionChanged()
         {
             Chart?.SetT1(T1Position, true);
+            this.UpdateDependentValues();
         }
 
         #endregion
@@ -114,6 +116,7 @@
         private void OnT2PositionChanged()
         {
             Chart?.SetT2(T2Position, true);
+            this.UpdateDependentValues();
         }
         #endregion
 
@@ -188,6 +191,7 @@
         private void OnV1PositionChanged()
         {
             Chart?.SetV1(V1Position, true);
+            this.UpdateDependentValues();
         }
         #endregion
 
@@ -217,6 +221,7 @@
         private void OnV2PositionChanged()
         {
             Chart?.SetV2(V2Position, true);
+            this.UpdateDependentValues();
         }
         #endregion
 
@@ -411,6 +416,7 @@
             // Vertical means the value cursors (V1/V2), and horizontal means the time cursors
             // (T1/T2).
             Chart?.SetValueCursorVisible(IsVerticalEnable);
+            this.UpdateDependentValues();
         }
         #endregion
 
@@ -440,18 +446,93 @@
         private void OnIsHorizontalEnableChanged()
         {
             Chart?.SetTimeCursorVisible(IsHorizontalEnable);
+            this.UpdateDependentValues();
+        }
+        #endregion
+
+        #region IsDependentAutoUpdate property
+
+        private bool isDependentAutoUpdate = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="DependentInterval"/> and
+        /// <see cref="DependentFrequency"/> follow the cursors. When false, both are only stored
+        /// and keep whatever was last assigned.
+        /// </summary>
+        public bool IsDependentAutoUpdate
+        {
+            get { return this.isDependentAutoUpdate; }
+            set
+            {
+                if(this.isDependentAutoUpdate == value)
+                {
+                    return;
+                }
+
+                this.isDependentAutoUpdate = value;
+                this.OnIsDependentAutoUpdateChanged();
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsDependentAutoUpdate)));
+            }
+        }
+
+        private void OnIsDependentAutoUpdateChanged()
+        {
+            // Switching back on brings the values in line with the current cursors at once.
+            this.UpdateDependentValues();
+        }
+        #endregion
+
+        #region Dependent values
+
+        /// <summary>
+        /// Recomputes <see cref="DependentInterval"/> and <see cref="DependentFrequency"/> from the
+        /// cursors that are shown. The time cursors take precedence: the interval is |T2 - T1| and
+        /// the frequency its reciprocal. With only the value cursors shown, the interval is
+        /// |V2 - V1| and the frequency is 0, since it has no meaning there. With no cursors shown,
+        /// both are 0. A zero or NaN interval gives a frequency of 0.
+        /// </summary>
+        private void UpdateDependentValues()
+        {
+            if(!this.IsDependentAutoUpdate)
+            {
+                return;
+            }
+
+            double interval;
+            double frequency;
+
+            if(this.IsHorizontalEnable)
+            {
+                interval  = Math.Abs(this.T2Position - this.T1Position);
+                frequency = interval > 0 ? 1.0 / interval : 0;
+            }
+            else if(this.IsVerticalEnable)
+            {
+                interval  = Math.Abs(this.V2Position - this.V1Position);
+                frequency = 0;
+            }
+            else
+            {
+                interval  = 0;
+                frequency = 0;
+            }
+
+            this.DependentInterval  = interval;
+            this.DependentFrequency = frequency;
         }
         #endregion
 
         #region DependentInterval property
 
         /// <summary>
-        /// A plain stored value with no chart hook.
+        /// Follows the shown cursors while <see cref="IsDependentAutoUpdate"/> is true. It has no
+        /// chart hook.
         /// </summary>
         private double dependentInterval;
 
         /// <summary>
-        /// Gets or sets value of show Interval between value or time cursor.
+        /// Gets or sets the interval between the time cursors, or between the value cursors when
+        /// only those are shown.
         /// </summary>
         public double DependentInterval
         {
